The clip verification test only proves that a clip which runs too long is refused. A clip that comes out too short, such as a cut that stops early or a truncated export, is never checked against the expected length. Add a case where a valid but short clip is verified against the 2 s length and must be refused. The check should fail only because of the duration.

VerifyRefusesABrokenOrWrongClip writes a bad output for each kind and calls ClipExportTools.VerifyClipAsync in "exact" mode against an expected length of 2 s. It expects Success to be false and a non-empty Error. "tiny" writes 100 zero bytes and "garbage" writes patterned bytes, so both fail before any duration is read. The default branch copies media.Plain, a 4 s file, and so covers only one side of the duration check: a clip that is longer than expected. Nothing shows that the check also catches the other side. A tolerance that only looks upward, or a comparison that is the wrong way round, would pass every current case. A short clip is also a realistic failure for an exporter, for example when ffmpeg stops early or is cut off.

I want a "too short" case, and the short file has to be a real, valid clip. Otherwise the refusal could come from a parse failure, as it does for "garbage", and the new case would prove nothing about the duration. The file already has a proven way to make an exact clip: run ExternalProcessRunner.RunAsync with ffmpeg-openh264 and the arguments from ClipExportTools.BuildClipArguments in "exact" mode. So the case cuts 1 s of media.Plain starting at Start, which is also 1 s. The input is 4 s long, so the cut fits inside it. I could trim one of the generated files some other way, but reusing the exact path keeps the test in step with the code under test.

To be sure the later refusal is about length, the case first asserts three things. The cut succeeded. MediaInfoService.LoadAsync reports h264 and a duration between 900 and 1200 ms, which is the same kind of range the exact-mode check in ClipIsCutWithProgressAndVerified uses. And VerifyClipAsync accepts the very same file when it is given its own 1000 ms length. With those in place, the remaining differences in the shared verification call below are the expected length of 2000 ms and the plain ffmpeg tool in place of ffmpeg-openh264. If that call still returns Success, the duration check ignores clips that are too short.

The case sections of this switch share one scope with the rest of the method, and the method later declares `verification`. So the new locals need names that cannot clash: `tool`, `shortLength`, `cut`, `info` and `own`. The output path comes from the kind, with spaces turned into dashes, which gives bad-too-short.mp4. That name does not collide with the other files. The existing comment on the default branch stays true, so nothing else needs to change.

Here is the new case with its values. Today there is no "too short" InlineData, so a 1 s clip checked against 2 s is never verified at all. With the new case, a cut from 1 s to 2 s of Plain passes verification against expectedMs 1000. The same file checked against expectedMs 2000 must come back with Success false and an error message. The "too long" case keeps its 4 s file against 2 s exactly as before.

@@ -61,6 +61,7 @@
     [Theory]
     [InlineData("tiny")]
     [InlineData("garbage")]
+    [InlineData("too short")]
     [InlineData("too long")]
     public async Task VerifyRefusesABrokenOrWrongClip(string kind)
     {
@@ -75,6 +76,21 @@
             case "garbage":
                 // Patterned bytes that form no media container, so ffmpeg cannot read them.
                 File.WriteAllBytes(output, Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray());
+                break;
+            case "too short":
+                // A valid 1 s exact cut checked against an expected 2 s. The same file must first pass
+                // against its own length, so only the duration check can reject it below.
+                var tool = Path.Combine(media.Tools, "ffmpeg-openh264");
+                var shortLength = TimeSpan.FromSeconds(1);
+                var cut = await ExternalProcessRunner.RunAsync(
+                    tool, ClipExportTools.BuildClipArguments(media.Plain, output, Start, shortLength, "mp4", "exact"),
+                    CancellationToken.None);
+                Assert.True(cut.Success, cut.StandardError);
+                var info = await MediaInfoService.LoadAsync(output, MediaFiles.Ffprobe, 0, 0, 0, CancellationToken.None);
+                Assert.Equal("h264", info.VideoCodec);
+                Assert.InRange(info.DurationMs!.Value, 900, 1200);
+                var own = await ClipExportTools.VerifyClipAsync(tool, output, shortLength.TotalMilliseconds, "exact", CancellationToken.None);
+                Assert.True(own.Success, own.Error);
                 break;
             default:
                 // A valid 4 s file checked against an expected 2 s, so only the duration check can
